The refund query response gives callers only raw strings. To decide whether a refund went through, callers compare refund_status against literals they type themselves. To use the refunded, total or remaining amount, they parse strings themselves. The completion time arrives as a bare yyyyMMddHHmmss string. Each caller repeats this work and can get the culture, format or spelling wrong.

The response should offer the documented status and error values under shared names, plus ready-made status checks, parsed amounts and a parsed completion time. A missing or malformed value should come back empty rather than throw. What the class reads and writes as JSON must not change.

R_REFUNDQUERY is a plain carrier. Every field is a string with a matching get/set property. The comments on the private fields list the meaning of the values. refund_status can be SUCCESS, REFUNDFAIL or REFUNDCLOSE. When the status is not SUCCESS, error_code is ACCOUNTERROR, REFUND_CLOSED or BALANCENOTENOUGH. trade_end_time uses the yyyyMMddHHmmss layout. The amounts refund_amount, total_amount and remanent_amount are deliberately kept as strings, so an omitted one reads as null rather than zero.

That list of values lives only in XML comments. A caller who wants to know whether a queried refund succeeded has to write something like Refund_status == "SUCCESS" itself. Nothing in the type stops a typo such as "REFUND_FAIL" for REFUNDFAIL, and the error code REFUND_CLOSED and the status REFUNDCLOSE are easy to confuse. The amounts and the completion time have the same problem. Every caller must pick a parse method, a culture and a format string. A naive decimal.Parse on a thread running a culture with a comma decimal separator misreads "0.01", and a plain DateTime.Parse does not understand "20240102030405" at all.

The weakness is that the response knows its own vocabulary but does not expose it. I want the type to carry the documented values as named constants and to offer the common questions as read-only properties. The raw string properties stay exactly as they are. This is the refund query's own job: interpreting the status, amounts and time that this response defines.

I do not want to turn the fields into an enum, a decimal or a DateTime. The comment on the amounts explains why they are strings. A typed decimal would turn an omitted amount into zero, and an enum would throw or default on any status the platform adds later. Changing the property types would also break every caller that assigns or reads them as strings. So the new members are additive. There are public const strings for the three statuses, the three error codes and the time format, plus get-only computed properties next to the fields they interpret.

For the status there are three booleans: IsRefundSuccess, IsRefundFailed and IsRefundClosed. Each does an ordinal string.Equals against its constant. I choose ordinal, case-sensitive matching because the comments give the values in upper case and a status spelled differently is not one of the documented values. With refund_status "SUCCESS", IsRefundSuccess is true and the other two are false. With "success" or null, all three are false. I do not add an "is final" or "is pending" check, because the comments name no in-progress status and I would be guessing.

For the amounts there are Refund_amount_value, Total_amount_value and Remanent_amount_value, each a decimal?. They follow the file's underscore naming and sit beside the string each one reads. All three go through one private ParseAmount helper. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. With refund_amount "0.01" the new property gives 0.01m on any thread culture. With refund_amount null it gives null, which keeps the comment's promise that an omitted amount is not zero. With "1,000", " 12" or "-5" it also gives null, because thousands separators, whitespace and signs are outside that style. A refund amount in this response should be a plain unsigned number. I do no unit conversion; the value is whatever unit the platform reports, and the comment says so.

For the completion time there is Trade_end_time_value as a DateTime?. It is parsed by DateTime.TryParseExact with the TRADE_END_TIME_FORMAT constant, the invariant culture and DateTimeStyles.None. With trade_end_time "20240102030405" it yields 2 January 2024 03:04:05 with Kind Unspecified, since the string carries no zone and I will not invent one. With "2024-01-02" or an empty string it yields null. Today the caller has only the raw string in both cases, and the raw string stays available.

The risk that matters is serialization. Json.NET writes every public readable property, so without care a serialized R_REFUNDQUERY would suddenly contain IsRefundSuccess, Refund_amount_value and the others. I mark each computed property [JsonIgnore]; the attribute comes from Newtonsoft.Json, which the file already imports. Deserialization is not at risk either way, because the new properties have no setters. Constants are static, and Json.NET does not serialize them. The comment about the missing JsonProperty names needs a sentence saying the derived properties are ignored, so the serialized keys stay what they were.

Names are a second risk. R_REFUNDQUERY derives from BaseResponse and already hides Error_code and Error_msg. Any new name that collides with a BaseResponse member would silently hide it too. I pick names that are specific to the refund query: REFUND_STATUS_*, REFUND_ERROR_*, IsRefund*, *_value and TRADE_END_TIME_FORMAT. These are unlikely to exist on the base class, though I should check BaseResponse before relying on that. The two parse helpers are private static, so they cannot collide outwards.

The changes touch several spots. The using block gains System for StringComparison and DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. A block of constants goes at the top of R_REFUNDQUERY. The JSON comment gets its extra sentence. The status checks go under Refund_status. The amounts comment grows a sentence about the parsed values. Each amount and the time get their companion property, and the two helpers go at the end of the class. P_REFUNDQUERY is untouched. Serializing new P_REFUNDQUERY { Out_refund_no = "r1" } produces the same JSON as before, and so does serializing a response. No setter or getter of an existing property changes.

Error codes get constants only, with no boolean per code. The comment lists three codes as examples of failure reasons, not as a closed set. A caller can compare Error_code against REFUND_ERROR_BALANCENOTENOUGH without a new member for each. The constants live on R_REFUNDQUERY, so R_REFUND callers can reuse them through that class name if they want.

Tests should pin down several things. Deserializing {"refund_status":"SUCCESS"} gives IsRefundSuccess true and the other two false, and a lower-case status gives all false. Refund_amount "0.01" gives 0.01m while the current culture is set to one that uses a comma separator. Refund_amount null and "abc" both give null. Trade_end_time "20240102030405" parses to the expected DateTime and "2024-01-02" gives null. Finally, JsonConvert.SerializeObject of a populated R_REFUNDQUERY contains none of the new property names.

@@ -4,6 +4,8 @@
  * written under their JSON names with the inherited accessid and sign. R_REFUNDQUERY returns the
  * refund's identifiers, status, error reason, amounts and completion time.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenriTia.Data
@@ -43,6 +45,23 @@
     /// </summary>
     public class R_REFUNDQUERY : BaseResponse
     {
+        /// <summary>
+        /// The documented refund_status values.
+        /// </summary>
+        public const string REFUND_STATUS_SUCCESS = "SUCCESS";
+        public const string REFUND_STATUS_REFUNDFAIL = "REFUNDFAIL";
+        public const string REFUND_STATUS_REFUNDCLOSE = "REFUNDCLOSE";
+        /// <summary>
+        /// The documented error_code values given when refund_status is not SUCCESS.
+        /// </summary>
+        public const string REFUND_ERROR_ACCOUNTERROR = "ACCOUNTERROR";
+        public const string REFUND_ERROR_REFUND_CLOSED = "REFUND_CLOSED";
+        public const string REFUND_ERROR_BALANCENOTENOUGH = "BALANCENOTENOUGH";
+        /// <summary>
+        /// The layout of trade_end_time.
+        /// </summary>
+        public const string TRADE_END_TIME_FORMAT = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 开银平台生成的退款单号
         /// </summary>
@@ -98,13 +117,24 @@
 
         /// <summary>
         /// No JsonProperty names are given here, so any Json.NET reading depends on
-        /// case-insensitive key matching, as with R_QUERY.
+        /// case-insensitive key matching, as with R_QUERY. The derived status, amount and time
+        /// properties below are marked JsonIgnore, so serializing a response writes the same keys.
         /// </summary>
         public string Refund_no { get => refund_no; set => refund_no = value; }
         public string Out_refund_no { get => out_refund_no; set => out_refund_no = value; }
         public string Channel_trade_no { get => channel_trade_no; set => channel_trade_no = value; }
         public string Trade_type { get => trade_type; set => trade_type = value; }
         public string Refund_status { get => refund_status; set => refund_status = value; }
+        /// <summary>
+        /// Ordinal comparisons of Refund_status against the REFUND_STATUS_ constants. A missing or
+        /// unrecognised status makes all three false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefundSuccess => string.Equals(refund_status, REFUND_STATUS_SUCCESS, StringComparison.Ordinal);
+        [JsonIgnore]
+        public bool IsRefundFailed => string.Equals(refund_status, REFUND_STATUS_REFUNDFAIL, StringComparison.Ordinal);
+        [JsonIgnore]
+        public bool IsRefundClosed => string.Equals(refund_status, REFUND_STATUS_REFUNDCLOSE, StringComparison.Ordinal);
         /// <summary>
         /// Like R_REFUND, this class redeclares Error_code and Error_msg, hiding BaseResponse's.
         /// Read them through an R_REFUNDQUERY reference, not a BaseResponse one.
@@ -113,10 +143,44 @@
         public string Error_msg { get => error_msg; set => error_msg = value; }
         /// <summary>
         /// Amounts stay strings, so one the response omits reads as null rather than zero.
+        /// The _value properties parse them as plain decimals with the invariant culture and also
+        /// give null when the string is missing or malformed; the unit is left as reported.
         /// </summary>
         public string Refund_amount { get => refund_amount; set => refund_amount = value; }
+        [JsonIgnore]
+        public decimal? Refund_amount_value => ParseAmount(refund_amount);
         public string Total_amount { get => total_amount; set => total_amount = value; }
+        [JsonIgnore]
+        public decimal? Total_amount_value => ParseAmount(total_amount);
         public string Trade_end_time { get => trade_end_time; set => trade_end_time = value; }
+        /// <summary>
+        /// Trade_end_time parsed with TRADE_END_TIME_FORMAT; Kind is Unspecified. Null when the
+        /// string is missing or does not match the format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Trade_end_time_value => ParseTradeEndTime(trade_end_time);
         public string Remanent_amount { get => remanent_amount; set => remanent_amount = value; }
+        [JsonIgnore]
+        public decimal? Remanent_amount_value => ParseAmount(remanent_amount);
+
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTradeEndTime(string time)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(time, TRADE_END_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
